The code that works out common borders for the format cells dialog repeats itself. Each comparison of one row's bottom borders with the next row's top borders spells out both row indexes and the same four border flags, and the rule that the heavier border wins is written twice in different forms. A slip in any copy would make the dialog show a wrong border for part of a selection. State the row pairing once and the weight rule once, and keep every border result, including which side wins a tie, exactly as it is today.

The border part of this builder answers one question many times: which border is drawn on the edge between two neighbouring cells. For edges between rows it calls ProcessTwoItemBorder with a near row, a far row, a column span, two enumerators, four CellFormatValue flags, a tie preference and an accumulator. Six of those calls concern rows, and all six pass the same four flags in the same order: BorderBottom and BorderBottomColor for the near row, BorderTop and BorderTopColor for the far row.

The row indexes are just as regular. The pairs are ridx - 1 and ridx, idx and idx + 1 in two places, idx - 1 and idx, fr - 1 and fr, and lr and lr + 1. The second is always the first plus one, because an edge only exists between adjacent rows. Yet each call states both, so nothing prevents one from drifting to a pair that isn't adjacent, or from swapping a style flag with a colour flag. Both flags have the same type, so the compiler would accept the swap.

The second repetition sits one level lower. ProcessInnerBorder and ProcessTwoItemBorder each read a style from both formats, turn each style into a weight through SpreadsheetUtilities.GetBorderWeight, pick the heavier side, read that side's colour and hand the pair to retValue.Set. The two blocks differ only in their variable names and in how the comparison is phrased. One tests currentWeight >= nextWeight and keeps the current cell; the other tests for the far side winning and consults preferNear on a tie.

Those two phrasings are what make me want a single copy. To see that they agree, a reader has to negate one of them and fix preferNear to true. With preferNear true, the condition nearWeight == farWeight && !preferNear || farWeight > nearWeight shrinks to farWeight > nearWeight, whose opposite is nearWeight >= farWeight. That is exactly the test in ProcessInnerBorder. So the inner walk is the general rule with the tie going to the near side, and it can say so directly.

I therefore want two private methods. ProcessRowEdge takes the index of the upper row, derives the lower one as upperRowIndex + 1, supplies the four flags and forwards to ProcessTwoItemBorder. SetHeavierBorder takes an accumulator, two formats with their style and colour flags, and preferNear; it applies the weight rule and returns whatever Set returns. Each takes over one kind of repetition, and neither needs new state on the builder.

An alternative is to merge ProcessInnerBorder into ProcessTwoItemBorder, since both compare pairs. I decide against it. The inner walk uses one enumerator and pairs each cell with the next one along the same row, jumping to CurrentEnd when both formats are the same object. The other walk keeps two enumerators aligned over the same span. Folding those loops together would take more conditions than it saves. The shared part is the decision about a single edge, so that is the part I extract.

I also consider giving ProcessRowEdge the enumerators implicitly, by making them fields. That would shorten the calls further, but it would add hidden shared state to a class that already carries scratch flags between steps. The enumerators are reused deliberately, and passing them keeps that reuse obvious at each call. I keep the name preferNear on the new method as well, because the comment above the top border call explains the tie in terms of preferNear, and that comment should stay true.

Take a created row with ridx 5 in a range whose fr is 2. Today the call passes 4 and 5 with the bottom and top flags and true. With the new method the caller passes 4, the method works out 5, and ProcessTwoItemBorder receives the same arguments. For a gap where idx is 3 and ridx is 6, ridx - idx is 3, which is greater than 1, so the missing-row edge is compared. It is rows 3 and 4 today, and passing idx as the upper row gives 3 and 4 again.

For the weight rule, suppose two neighbouring cells in a row have facing borders of equal weight, say 1 each, in different colours. Today ProcessInnerBorder finds 1 >= 1 and takes the current cell's style and colour. SetHeavierBorder called with preferNear true finds the weights equal but !preferNear false, and 1 > 1 false, so it also takes the near cell. If the weights are 1 and 2 instead, the present test fails and the next cell wins; in the new method 2 > 1 holds and the far format wins.

The top border is the case that needs care, because it is the only one of these six row calls that passes false. With fr at 4 and equal weights on both sides, the range's own top border in row 4 must beat the bottom border of row 3. ProcessRowEdge must not bake in a preference, so it keeps the parameter, and the call passes fr - 1 together with false. The bottom call passes lr with true, which again favours the row inside the range.

The sheet boundaries aren't affected. The top comparison sits in the else branch beside the plain fr == 0 case, and the bottom one is guarded by lr < ws.Workbook.MaxRowCount - 1, so the derived lower row never goes past the last row there. For the calls inside the range, the guards idx < lr and ridx - idx > 1 keep idx + 1 within it. I leave all of these conditions as they are; the new method only states adjacency and does no bounds checking of its own.

Early exit has to survive too. Both loops stop as soon as Set returns false, and SetHeavierBorder returns that same boolean, so the break stays where it is. The colour is still read only from the winning side, after the weights are compared. ProcessRowEdge hands startingValue straight through and returns what ProcessTwoItemBorder returns, so an accumulator that is already finished is treated just as before, and a null one is still created on first use.

The left and right edges probably keep calling ProcessTwoItemBorder directly with the column flags. With one comparison for each, a column counterpart would add a method without removing much repetition. ColumnCellFormatEnumerator builds on the same enumerator base through Initialize and MoveNext, and I don't alter that contract. ProcessTwoItemBorder also keeps its signature, so the column side gains the single weight rule without any change to its calls. Nothing outside the builder should notice any of this, because both new methods are private.

Tests should pin the behaviour through the finished dialog data. I would cover a tie on the top edge with different colours, expecting the range's own row to win; a tie between two cells in one row, expecting the left cell to win; and a heavier border on the far side in both directions. A range with at least two missing rows before a created one would exercise the gap comparison. Each expectation should hold equally on the present code, which is the point of a refactor like this.

@@ -120,10 +120,7 @@
 							// and looking for a common border - on each iteration we will either
 							// keep or throw out the border value depending on what's on the next 
 							// iteration.
-							ihbv = builder.ProcessTwoItemBorder(ws, ridx - 1, ridx, fc, lc, nearRowEnumerator, farRowEnumerator, 
-								Wiz.CellFormatValue.BorderBottom, Wiz.CellFormatValue.BorderBottomColor,
-								Wiz.CellFormatValue.BorderTop, Wiz.CellFormatValue.BorderTopColor,
-								true, ihbv);
+							ihbv = builder.ProcessRowEdge(ws, ridx - 1, fc, lc, nearRowEnumerator, farRowEnumerator, true, ihbv);
 						}
 
 						// A gap was found, for example idx 3 and ridx 6, so rows 3 to 5 are
@@ -152,10 +149,7 @@
 								// missing rows. That edge is the same for every such gap, so it is
 								// checked once per range.
 								hasProcessesInnerHorzBorders = true;
-								ihbv = builder.ProcessTwoItemBorder(ws, idx, idx + 1, fc, lc, nearRowEnumerator, farRowEnumerator, 
-									Wiz.CellFormatValue.BorderBottom, Wiz.CellFormatValue.BorderBottomColor,
-									Wiz.CellFormatValue.BorderTop, Wiz.CellFormatValue.BorderTopColor,
-									true, ihbv);
+								ihbv = builder.ProcessRowEdge(ws, idx, fc, lc, nearRowEnumerator, farRowEnumerator, true, ihbv);
 							}
 						}
 						                        
@@ -213,19 +207,13 @@
 						// first, in case the last row was fr, we don't need to do anything 
 						// because we already did before (of the if (ridx <= fr) above).
 						if (idx > fr) {
-							ihbv = builder.ProcessTwoItemBorder(ws, idx - 1, idx, fc, lc, nearRowEnumerator, farRowEnumerator, 
-								Wiz.CellFormatValue.BorderBottom, Wiz.CellFormatValue.BorderBottomColor,
-								Wiz.CellFormatValue.BorderTop, Wiz.CellFormatValue.BorderTopColor,
-								true, ihbv);
+							ihbv = builder.ProcessRowEdge(ws, idx - 1, fc, lc, nearRowEnumerator, farRowEnumerator, true, ihbv);
 						}
 
 						// Similar to above
 						if (!hasProcessesInnerHorzBorders && idx < lr) {
 							hasProcessesInnerHorzBorders = true;
-							ihbv = builder.ProcessTwoItemBorder(ws, idx, idx + 1, fc, lc, nearRowEnumerator, farRowEnumerator, 
-								Wiz.CellFormatValue.BorderBottom, Wiz.CellFormatValue.BorderBottomColor,
-								Wiz.CellFormatValue.BorderTop, Wiz.CellFormatValue.BorderTopColor,
-								true, ihbv);
+							ihbv = builder.ProcessRowEdge(ws, idx, fc, lc, nearRowEnumerator, farRowEnumerator, true, ihbv);
 						}
 					}
 
@@ -238,20 +226,14 @@
 						// preferNear is false here so that, when weights tie, the range's own top
 						// border beats the bottom border of the row above. The bottom, left and
 						// right calls below likewise favour the side inside the range.
-						tbv = builder.ProcessTwoItemBorder(ws, fr - 1, fr, fc, lc, nearRowEnumerator, farRowEnumerator,
-							Wiz.CellFormatValue.BorderBottom, Wiz.CellFormatValue.BorderBottomColor, 
-							Wiz.CellFormatValue.BorderTop, Wiz.CellFormatValue.BorderTopColor,
-							false, tbv);
+						tbv = builder.ProcessRowEdge(ws, fr - 1, fc, lc, nearRowEnumerator, farRowEnumerator, false, tbv);
 					}
 					
 					// Bottom border
 					if (lr < ws.Workbook.MaxRowCount - 1) {
 						// At the last sheet row there is no row below, so the else branch reads
 						// only the range's own bottom borders.
-						bbv = builder.ProcessTwoItemBorder(ws, lr, lr + 1, fc, lc, nearRowEnumerator, farRowEnumerator, 
-							Wiz.CellFormatValue.BorderBottom, Wiz.CellFormatValue.BorderBottomColor, 
-							Wiz.CellFormatValue.BorderTop, Wiz.CellFormatValue.BorderTopColor,
-							true, bbv);
+						bbv = builder.ProcessRowEdge(ws, lr, fc, lc, nearRowEnumerator, farRowEnumerator, true, bbv);
 					} else {
 						bbv = builder.ProcessSingleItemBorder(ws, lr, fc, lc, nearRowEnumerator, 
 							Wiz.CellFormatValue.BorderBottom, Wiz.CellFormatValue.BorderBottomColor, bbv);
@@ -523,23 +505,9 @@
 				i++;
 
 				Wiz.WorksheetCellFormatData nextCellFormat = formatEnumerator.CurrentFormat;
-				Wiz.CellBorderLineStyle currentStyle	= (Wiz.CellBorderLineStyle) currentCellFormat.GetResolvedValue(borderStart);
-				int currentWeight						= SpreadsheetUtilities.GetBorderWeight(currentStyle);
-				Wiz.CellBorderLineStyle nextStyle		= (Wiz.CellBorderLineStyle) nextCellFormat.GetResolvedValue(borderEnd);
-				int nextWeight							= SpreadsheetUtilities.GetBorderWeight(nextStyle);
-				Wiz.CellBorderLineStyle resultantStyle;
-				Wiz.WorkbookColorInfo resultantColorInfo;
 
 				// On equal weight, the left or upper cell's border is kept.
-				if (currentWeight >= nextWeight) {
-					resultantStyle						= currentStyle;
-					resultantColorInfo					= (Wiz.WorkbookColorInfo) currentCellFormat.GetResolvedValue(colorStart);
-				} else {
-					resultantStyle						= nextStyle;
-					resultantColorInfo					= (Wiz.WorkbookColorInfo) nextCellFormat.GetResolvedValue(colorEnd);
-				}
-
-				if (!retValue.Set(resultantStyle, resultantColorInfo)) {
+				if (!SetHeavierBorder(retValue, currentCellFormat, borderStart, colorStart, nextCellFormat, borderEnd, colorEnd, true)) {
 					// If we get false, we're done
 					break;
 				}
@@ -634,6 +602,40 @@
 			ProcessColumnBlock(ws, firstColumn, lastColumnIndex);
 		}
 
+		/// <summary>
+		/// Compares the edge between two neighbouring rows, that is the bottom borders of the row at
+		/// upperRowIndex against the top borders of the row below it.
+		/// </summary>
+		private CellBorderValue ProcessRowEdge(Wiz.Worksheet ws, int upperRowIndex, int firstCol, int lastCol,
+			RowColumnBaseCellFormatEnumerator nearEnumerator, RowColumnBaseCellFormatEnumerator farEnumerator,
+			bool preferNear, CellBorderValue startingValue) {
+			return ProcessTwoItemBorder(ws, upperRowIndex, upperRowIndex + 1, firstCol, lastCol, nearEnumerator, farEnumerator,
+				Wiz.CellFormatValue.BorderBottom, Wiz.CellFormatValue.BorderBottomColor,
+				Wiz.CellFormatValue.BorderTop, Wiz.CellFormatValue.BorderTopColor,
+				preferNear, startingValue);
+		}
+
+		/// <summary>
+		/// Works out the border drawn on the edge shared by two cell formats and adds it to value.
+		/// The heavier border wins. On a tie, preferNear decides which side's style and colour are
+		/// used. Returns false once value is mixed, so that callers can stop.
+		/// </summary>
+		private static bool SetHeavierBorder(CellBorderValue value,
+			Wiz.WorksheetCellFormatData nearFormat, Wiz.CellFormatValue nearBorderStyle, Wiz.CellFormatValue nearBorderColor,
+			Wiz.WorksheetCellFormatData farFormat, Wiz.CellFormatValue farBorderStyle, Wiz.CellFormatValue farBorderColor,
+			bool preferNear) {
+			Wiz.CellBorderLineStyle nearStyle	= (Wiz.CellBorderLineStyle) nearFormat.GetResolvedValue(nearBorderStyle);
+			int nearWeight						= SpreadsheetUtilities.GetBorderWeight(nearStyle);
+			Wiz.CellBorderLineStyle farStyle	= (Wiz.CellBorderLineStyle) farFormat.GetResolvedValue(farBorderStyle);
+			int farWeight						= SpreadsheetUtilities.GetBorderWeight(farStyle);
+
+			if (nearWeight == farWeight && !preferNear || farWeight > nearWeight) {
+				return value.Set(farStyle, (Wiz.WorkbookColorInfo) farFormat.GetResolvedValue(farBorderColor));
+			}
+
+			return value.Set(nearStyle, (Wiz.WorkbookColorInfo) nearFormat.GetResolvedValue(nearBorderColor));
+		}
+
 		// We want to compare the cell formats for each index in both RowColumnBaseCellFormatEnumerators to
 		// see what style gets applied, using that to set into the starting value, or null if we just generatte a new one
 		// The passed in startingValue always gets mutated (Set) and returned in this function
@@ -669,24 +671,9 @@
 				if (idx > nearEnumerator.CurrentEnd) {
 					nearEnumerator.MoveNext();
 				}
-                Wiz.CellBorderLineStyle nearStyle		= (Wiz.CellBorderLineStyle) nearEnumerator.CurrentFormat.GetResolvedValue(nearBorderStyle);
-                int nearWeight							= SpreadsheetUtilities.GetBorderWeight(nearStyle);
-				Wiz.CellBorderLineStyle farStyle		= (Wiz.CellBorderLineStyle) farEnumerator.CurrentFormat.GetResolvedValue(farBorderStyle);
-				int farWeight							= SpreadsheetUtilities.GetBorderWeight(farStyle);
-				Wiz.CellBorderLineStyle resultantStyle;
-				Wiz.WorkbookColorInfo resultantColorInfo;
-
-				// The heavier border wins. On a tie, preferNear decides which side's style and
-				// colour are used.
-				if (nearWeight == farWeight && !preferNear || farWeight > nearWeight) {
-					resultantStyle						= farStyle;
-					resultantColorInfo					= (Wiz.WorkbookColorInfo) farEnumerator.CurrentFormat.GetResolvedValue(farBorderColor);
-				} else {
-					resultantStyle						= nearStyle;
-					resultantColorInfo					= (Wiz.WorkbookColorInfo) nearEnumerator.CurrentFormat.GetResolvedValue(nearBorderColor);
-				}
-
-				if (!retValue.Set(resultantStyle, resultantColorInfo)) {
+
+				if (!SetHeavierBorder(retValue, nearEnumerator.CurrentFormat, nearBorderStyle, nearBorderColor,
+									farEnumerator.CurrentFormat, farBorderStyle, farBorderColor, preferNear)) {
 					// If we get false, we're done
 					break;
 				}
